The wrapper over the module configuration record spends most of its length on six getters that only hand back a field of the record. Each takes four to seven lines, and one of them is laid out differently from the rest. The one property with real behaviour, the package URL translation, is buried among them. The pass-throughs should be compact and grouped, with nothing a caller sees changing.

Today the data class overrides seven string properties of AbstractConfigModuleData. Six of them, Code, Name, Id, Version, Status and ReleaseNum, only return the matching property of the wrapped NewModuleConfig. Each is written as a full property with an opening brace, a getter and a closing brace. Name is even spread over seven lines with a nested block around a single return. PackageUrl is the only override with logic: it returns string.Empty for a null or empty URL and otherwise passes the raw value through context.Service.TransCdnAddress. Because it sits between Version and Status, a reader has to scan past four blocks to find it and two more after it. The uneven layout of Name also suggests a difference that is not there.

I want the six pass-throughs written on one line each and gathered into a single block under a short comment saying they are plain pass-throughs to the deserialized record. PackageUrl then stands alone, keeping its comments, directly before ReadMetaData. Status and ReleaseNum move up to join the others. Member order inside a class has no effect on overriding or on JSON handling. NewModuleConfig carries the JsonPropertyAttribute mappings, and this wrapper class is not serialized itself.

I considered expression-bodied members, since they would be shorter still. But every getter in the file uses the block form "get { return ...; }". The project may also target an older C# version, which is likely for a platform library like this. Keeping the block form on a single line gives most of the gain without that risk. A generic helper or reflection over the record would be heavier than the problem and would hide which field backs which property. I also leave PackageUrl and ReadMetaData exactly as they are. Their null handling, the TransCdnAddress call and the logging on exceptions are not part of this cleanup.

Nothing observable changes. For a config built the way the local data manager builds it, with Code, Name, Version and ReleaseNum copied from metadata and PackageUrl set to "Local", Name still returns the copied name, and Id and Status still return null because they were never set. PackageUrl still hands "Local" to TransCdnAddress. For a config whose package_url is missing, PackageUrl still returns string.Empty before and after, without touching the service. The new-lab manager reads config.Code on the record, not on this wrapper, so it is unaffected either way.

A test should pin the behaviour. It should build a NewModuleConfig with distinct values for every field, wrap it, and assert that each of the six pass-through properties returns its own field and not a neighbour's. That is the easiest mistake to make when collapsing near-identical lines. It should also check that PackageUrl is still empty for an empty URL and is otherwise the service's translated form.

@@ -51,28 +51,13 @@
          this.config = config;
       }
 
-      public override string Code
-      {
-         get { return config.Code; }
-      }
-
-      public override string Name
-      {
-         get
-         {
-            return config.Name;
-         }
-      }
-
-      public override string Id
-      {
-         get { return config.Id; }
-      }
-
-      public override string Version
-      {
-         get { return config.Version; }
-      }
+      // Plain pass-throughs to the deserialized record.
+      public override string Code { get { return config.Code; } }
+      public override string Name { get { return config.Name; } }
+      public override string Id { get { return config.Id; } }
+      public override string Version { get { return config.Version; } }
+      public override string Status { get { return config.Status; } }
+      public override string ReleaseNum { get { return config.ReleaseNum; } }
 
       public override string PackageUrl
       {
@@ -84,16 +69,6 @@
             // The raw address is not returned; the service's translated form is.
             return context.Service.TransCdnAddress( config.PackageUrl );
          }
-      }
-
-      public override string Status
-      {
-         get { return config.Status; }
-      }
-
-      public override string ReleaseNum
-      {
-         get { return config.ReleaseNum; }
       }
 
       internal override AbstractConfigMetaData ReadMetaData()
